Setting the edges of a `PdfRect` one at a time can silently give the wrong box. If a new minimum lies beyond the current maximum, or a new maximum below the current minimum, the two edges swap roles, so the edge just set reads back wrong and the next set overwrites it. A negative width or height likewise moves the edge that should stay fixed.

An edge that is set should read back as set, with the opposite edge brought along to the same value when it is passed. A negative width or height should count as zero.

The rectangle keeps two corners in x1, y1, x2 and y2, and either field of an axis may hold the larger value. Each edge setter asks IsXFlipped or IsYFlipped which field currently plays the role it wants, writes the value there and stops. That is right as long as the new value stays on its own side of the opposite edge. Nothing in the setters checks that it does.

When the value passes the opposite edge, the field just written stops being the one that holds that role. SetMinX writes to x1 on an unflipped rect; if the value is greater than x2, x1 is now the maximum and x2 the minimum. The flip test is presumably a comparison of the two fields, so the next setter sees a flipped rect and picks its field on that basis.

Take a rect whose X fields are both 0, and suppose a caller wants it to span 20 to 30. SetMinX(20) leaves x1 = 20 and x2 = 0. SetMaxX(30) now finds the rect flipped and writes x1 = 30. The result spans 0 to 30, and the 20 is gone. Calling the two setters in the opposite order gives 20 to 30, so the outcome depends on call order with nothing to warn about it.

A single call is enough to show the other half of it. With y1 = 2 and y2 = 10, SetMaxY(1) stores 1 in y2, and GetMaxY, which is Math.Max of the two fields, returns 2. The caller sets the maximum and reads back something else, namely the old minimum.

SetWidth and SetHeight have a related weakness. The comment on SetWidth says it keeps the lower edge fixed and moves the other, and for x1 = 10, x2 = 2 that holds for a width of 5. For a width of -3 the flipped branch computes x1 = 2 + -3 = -1, so the lower edge is now -1 and the edge that was meant to stay put at 2 has become the upper one. SetHeight follows the same pattern on Y.

What I want is a simple rule: after setting an edge to a number, that edge has that value. If the opposite edge is in the way, it has to go somewhere, and the least surprising place is the same value. The axis then has no extent until the caller sets the other edge, which is exactly the intermediate state of someone moving a box by its minimum and then its maximum.

With that rule the first example works. SetMinX(20) writes x1 = 20, sees that 20 is greater than x2 = 0 and writes x2 = 20 as well. SetMaxX(30) finds equal fields, which should not count as flipped, writes x2 = 30, and 30 is not less than 20, so x1 is left alone. The span is 20 to 30. In the second example both Y fields end at 1 and GetMaxY returns 1.

I considered throwing when the value crosses the opposite edge. That would turn a min-then-max sequence into an exception even though the final box is perfectly valid, and it would force callers to work out a safe order themselves. Sliding the opposite edge along to preserve the width is another option, but an edge setter that also invents a far edge well away from the value is harder to explain than one that merely pushes an obstacle.

For the size setters the rule has to differ slightly, because their fixed point is the lower edge. Routing them through the maximum setters would make a negative width push the lower edge down, which is the very thing the comment promises not to do. So I treat a negative size as zero before the flip test. With x1 = 10, x2 = 2, SetWidth(-3) then gives x1 = 2 and the lower edge stays at 2. Zero and positive sizes go through the same sums as now.

Flipped rects need the same care in the other branch. With x1 = 10 and x2 = 2, SetMinX(20) at present writes x2 = 20, so the rect is no longer flipped and SetMaxX(30) overwrites that 20 with 30, leaving 10 to 30. With the check in that branch too, x1 also becomes 20, and the following SetMaxX(30) yields 20 to 30.

The cost is orientation. Once both fields of an axis are equal there is nothing left to say the rect was flipped, so that last rect comes out unflipped. I do not want an extra field to remember it: the struct is handed by reference to native code, probably field by field, so its layout should stay as it is. A width of 0 already has this effect on a flipped rect today. The comment at the top of the file claims a flipped rectangle stays flipped without qualification, so it has to mention this.

NaN deserves a thought, since the checks are plain less-than and greater-than comparisons. Those are false when either side is NaN, so a NaN value never drags the opposite edge along, and an opposite edge that is NaN is never overwritten. The same goes for the size setters, where NaN is not less than zero and passes through to the sum. NaN handling therefore stays as it is.

One visible difference remains for callers that rely on the swap. Someone who sets a maximum of 5 and then a minimum of 10 on a rect starting at 0 gets a span of 5 to 10 today and gets an empty span at 10 afterwards. Passing the edges under the wrong names only works now by accident of order, and honouring the most recent call is the clearer contract. Whether any caller does this still has to be checked.

Tests should cover each edge setter on both a flipped and an unflipped axis: once with a value that stays on its own side, where only one field moves and orientation holds, and once with a crossing value, where the getter must return what was set. Beyond that, setting minimum then maximum and maximum then minimum should yield the same span from any starting rect of plain numbers. For sizes, a positive, a zero and a negative value should all leave the lower edge where it was, and SetMinX(20) followed by SetWidth(5) on a rect from 2 to 10 should give 20 to 25.

@@ -2,7 +2,10 @@
  * Holds a rectangle as two corners whose coordinates may come in either order, filled from text by
  * a native library chosen by process bitness. The min/max and width/height accessors read through
  * whichever field holds the extreme, and the setters write to that same field, so a flipped
- * rectangle stays flipped. Equality, hashing and ordering treat each axis as an unordered pair, so
+ * rectangle stays flipped until both edges of an axis become equal. An edge set past its opposite
+ * takes that one along to the same value, and a negative width or height counts as zero, so plain
+ * numbers never make the two edges of an axis trade places.
+ * Equality, hashing and ordering treat each axis as an unordered pair, so
  * a rectangle and its swapped-corner twin count as the same.
  */
 using System;
@@ -62,14 +65,29 @@
 		return Math.Max(this.y1, this.y2);
 	}
 
+	/// <summary>
+	/// Moves the upper Y edge. A value below the lower edge brings that edge down with it, so the
+	/// value set is always the one GetMaxY returns: with y1 = 2, y2 = 10, SetMaxY(1) leaves both
+	/// at 1.
+	/// </summary>
 	public void SetMaxY(double value)
 	{
 		if (this.IsYFlipped())
 		{
+			// y1 holds the upper edge and y2 the lower one.
 			this.y1 = value;
-			return;
-		}
+			if (value < this.y2)
+			{
+				this.y2 = value;
+			}
+			return;
+		}
+		// False when either side is NaN, so a NaN never drags the other edge along.
 		this.y2 = value;
+		if (value < this.y1)
+		{
+			this.y1 = value;
+		}
 	}
 
 	public double GetMinX()
@@ -77,14 +95,28 @@
 		return MathUtil.onn(this.x1, this.x2);
 	}
 
+	/// <summary>
+	/// Moves the lower X edge. A value above the upper edge brings that edge up with it, so a
+	/// following SetMaxX still finds the right field: from x1 = 0, x2 = 0, SetMinX(20) and then
+	/// SetMaxX(30) give 20 to 30.
+	/// </summary>
 	public void SetMinX(double value)
 	{
 		if (this.IsXFlipped())
 		{
+			// x2 holds the lower edge and x1 the upper one.
 			this.x2 = value;
+			if (value > this.x1)
+			{
+				this.x1 = value;
+			}
 			return;
 		}
 		this.x1 = value;
+		if (value > this.x2)
+		{
+			this.x2 = value;
+		}
 	}
 
 	public double GetMinY()
@@ -92,14 +124,27 @@
 		return MathUtil.onn(this.y1, this.y2);
 	}
 
+	/// <summary>
+	/// Moves the lower Y edge. A value above the upper edge brings that edge up with it: with
+	/// y1 = 2, y2 = 10, SetMinY(20) leaves both at 20.
+	/// </summary>
 	public void SetMinY(double value)
 	{
 		if (this.IsYFlipped())
 		{
+			// y2 holds the lower edge and y1 the upper one.
 			this.y2 = value;
+			if (value > this.y1)
+			{
+				this.y1 = value;
+			}
 			return;
 		}
 		this.y1 = value;
+		if (value > this.y2)
+		{
+			this.y2 = value;
+		}
 	}
 
 	public double GetMaxX()
@@ -107,14 +152,27 @@
 		return Math.Max(this.x1, this.x2);
 	}
 
+	/// <summary>
+	/// Moves the upper X edge. A value below the lower edge brings that edge down with it: with
+	/// x1 = 2, x2 = 10, SetMaxX(1) leaves both at 1.
+	/// </summary>
 	public void SetMaxX(double value)
 	{
 		if (this.IsXFlipped())
 		{
+			// x1 holds the upper edge and x2 the lower one.
 			this.x1 = value;
+			if (value < this.x2)
+			{
+				this.x2 = value;
+			}
 			return;
 		}
 		this.x2 = value;
+		if (value < this.x1)
+		{
+			this.x1 = value;
+		}
 	}
 
 	public double GetWidth()
@@ -128,10 +186,16 @@
 
 	/// <summary>
 	/// Keeps the lower edge fixed and moves the other: with x1 = 10, x2 = 2 the rect is flipped and
-	/// SetWidth(5) sets x1 = 7; with x1 = 2, x2 = 10 it sets x2 = 7.
+	/// SetWidth(5) sets x1 = 7; with x1 = 2, x2 = 10 it sets x2 = 7. A negative width counts as
+	/// zero, so on either of those rects SetWidth(-3) leaves both fields at 2.
 	/// </summary>
 	public void SetWidth(double value)
 	{
+		// A negative width would carry the moving edge past the one that has to stay fixed.
+		if (value < 0.0)
+		{
+			value = 0.0;
+		}
 		if (this.IsXFlipped())
 		{
 			this.x1 = this.x2 + value;
@@ -149,8 +213,17 @@
 		return this.y1 - this.y2;
 	}
 
+	/// <summary>
+	/// Keeps the lower edge fixed and moves the other, as SetWidth does; a negative height counts as
+	/// zero.
+	/// </summary>
 	public void SetHeight(double value)
 	{
+		// A negative height would carry the moving edge past the one that has to stay fixed.
+		if (value < 0.0)
+		{
+			value = 0.0;
+		}
 		if (this.IsYFlipped())
 		{
 			this.y1 = this.y2 + value;
